When the saved state of a note ends before all three texts have been read, restoring it fails with an exception. A cut-short state should still restore every text that is complete and leave the other boxes alone, so a damaged save does not cost the user the whole note.

RestoreCustomState reads title, serial and body one after another and puts each straight into its box. Nothing allows for a state that stops early. RallevexBinaryReader probably follows the standard BinaryReader, whose ReadString throws EndOfStreamException when the data runs out, and here that exception leaves the method. Whether SpaceForm catches it further up still has to be checked, but the form should not depend on that: Program passes a new NoteForm to Application.Run, so an escaping exception could stop the note from opening at all.

I want to catch the end of the stream around the three reads and keep what has been applied by then. The alternative is to read everything into locals first and apply all or nothing. That avoids a half-filled note, but it throws away a title that is perfectly readable, and the next save would then probably overwrite it with blanks. For a note, a title without its body is worth more than an empty form. I catch only EndOfStreamException, because a short state has a clear meaning; other failures, such as a malformed length prefix, say something different and should stay visible. The type needs System.IO, and the order and format of the reads stay as they are, so states that are already stored remain readable.

Take a state holding "Plan" and "0042" and nothing more. Today the title and serial are assigned, then the third ReadString throws out of the method. With the change the same two assignments happen, the editor keeps the text it had, and the method returns normally. If the data stops in the middle of the serial instead, ReadString throws before the assignment, so only "Plan" is applied and no fragment reaches the serial box. An empty state changes no box.

A test should pin down a complete state restoring all three texts, a state cut after the title, one cut inside the body, and an empty one. In the short cases it should check both that nothing is thrown and that the boxes not reached keep their text.

@@ -6,6 +6,7 @@
  * read back in the same order in RestoreCustomState.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Rallevex.EnterpriseServices.DataForm;
 using Rallevex.Utils.IO;
@@ -91,10 +92,20 @@
 
         protected override void RestoreCustomState(RallevexBinaryReader reader)
         {
-            // Reads title, serial and body in the same order SaveCustomState wrote them.
-            mTitle.ApplyToUI(reader.ReadString());
-            mSerial.Text = reader.ReadString();
-            mEditor.Text = reader.ReadString();
+            // Reads title, serial and body in the same order SaveCustomState wrote them. Each is
+            // applied as soon as it is read, so a state that ends early still gives back the
+            // texts before the break.
+            try
+            {
+                mTitle.ApplyToUI(reader.ReadString());
+                mSerial.Text = reader.ReadString();
+                mEditor.Text = reader.ReadString();
+            }
+            catch (EndOfStreamException)
+            {
+                // The saved state was cut short. A text that is missing or incomplete is never
+                // assigned, so its box and the ones after it keep what they held.
+            }
         }
     }
 }
